The popup menu that opens from a long press on an attachment's action button is not tied to the attachment that was pressed. If the list changes while the menu is open and the row comes to show another attachment, choosing redownload or delete acts on the wrong one, and a mistaken delete loses a file. The choice must always apply to the attachment that was pressed, and the menu should close once its row shows something else. Redownload should be greyed out while that attachment is downloading. A row without an attachment should open no menu.

The long press creates a `PopupMenu`, inflates `attachment_menu`, hooks up `P_menu_MenuItemClick` and shows it. Nothing about the attachment is recorded at that moment. Only when an entry is chosen does the handler read `DataContext`, check that it is an `AttachmentCellViewModel`, and call `RedownloadAttachment` or execute `DeleteCommand` on it. Two separate moments are involved, and the code treats them as one.

That matters because this is a holder in a RecyclerView, and holders outlive the item they show. The comment by the `LongClick` subscription says recycled rows act on whatever `DataContext` is current at the time of the press. That is the right rule, but the menu handler follows a different one: it uses whatever is current when the entry is tapped. An open popup does not freeze the list underneath, so an attachment arriving or disappearing can probably rebind the row in between.

Take a row showing attachment A, with attachment B next in the list. The user long-presses the button on A, and while the menu is up A's row is rebound to B. The user then picks the entry with order 1. At present `DataContext` is B by then, the type check passes, and B's `DeleteCommand` runs. If the row has instead lost its data context, the check fails and the tap does nothing, with no hint as to why.

With the new behaviour, the same rebind closes the menu before the user can pick from it. If a tap is already on its way when that happens, it still runs against A, because the click handler holds the view model taken at the long press. The delete therefore either reaches A or does not happen, and B is never touched.

I want both halves of that. Capturing the view model alone makes the action correct, but leaves a menu hanging beside a row that now shows B, which misleads the user even though the outcome is right. Closing alone depends on event ordering for something that deletes data. A local variable captured by the click lambda settles correctness, and the closing keeps the screen honest. I also prefer the local to a field holding the menu's view model, since a field could be overwritten by a later press or cleared by a dismissal before the click is handled.

For noticing the change, the binding context already passed to the constructor raises `DataContextChanged`. It fires when an item is assigned and when it is cleared, so one subscription covers both rebinding and losing the item. Overriding the holder's recycle hook would be the other option, but a holder can be given a new item without passing through that path, so it would miss cases. The subscription lives as long as the holder and its binding context, which is the same lifetime the `LongClick` subscription already has.

The second gap is the redownload entry. The button's `Enabled` is bound to the inverse of `IsDownloading`, and its comment says this stops a second download from starting. That protects the moment the menu is opened, but not the time it stays open. If a download of the same attachment begins meanwhile, order 0 still calls `RedownloadAttachment`. Whether the view model refuses a second run would still have to be checked, but the row should not offer the action in the first place.

To keep the entry in step I bind a property on the holder, `IsRedownloadAllowed`, to `IsDownloading` through the same `InverseValueBooleanConverter` the button uses. Its setter enables or disables the entry in whichever menu is open. For example, with `IsDownloading` false the property is true and the entry can be chosen; when it turns true with the menu open, the property becomes false and the entry greys out at once, where today it stays selectable. Checking `IsDownloading` only at the tap would also prevent the call, but would leave an entry that looks live and does nothing. The property has to be public because the binding engine looks up public properties on its target.

The entry is found by its order, not by a resource id, because order is what the existing switch relies on. I give that value a name, `RedownloadOrder`, and use it both in the switch and in the lookup, so the two cannot drift apart. Orders other than 0 and 1 still do nothing, and delete remains available during a download, as it is now once the menu is up.

The `p_menu` field now has to mean the menu that is currently open. The dismiss handler clears it only if it still refers to the menu being dismissed; otherwise a late notification from an old menu could wipe out the reference to a newer one. `CloseMenu` clears the field before calling `Dismiss`, so it is safe to call repeatedly and with no menu open, which is the usual case on an ordinary rebind. A delete that makes the row lose its item may close the menu from within its own click, and that is harmless for the same reason.

One visible difference comes with capturing at the press: when the row holds no `AttachmentCellViewModel`, the long press now returns before building a menu. Previously the menu appeared and every entry was ignored. The type check moves from the click to the press, while the check for a missing item stays with the click. The constructor keeps its signature, so the adapter that creates the holder with the parent's context, the item view and the binding context needs no change.

Tests need a device or an instrumented host, as popups are involved. The important one opens the menu on A, assigns B to the holder, and asserts that the menu is gone and that B receives neither action. Others should check that a normal choice of order 0 or 1 reaches A, that flipping `IsDownloading` with the menu open disables only the redownload entry and flipping it back restores it, and that a long press with no data context opens nothing.

@@ -3,7 +3,8 @@
  * constructor finds the row's child views and tints the downloaded overlay to match the current
  * theme. It then queues bindings that MvvmCross applies once a data context is set. A long press
  * on the action button opens a popup menu whose item order picks a redownload or a delete on the
- * bound view model.
+ * view model bound at the time of the press. The menu closes when the row's data context changes,
+ * and its redownload entry is disabled while the attachment is downloading.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,18 @@
         /// context parameter is a separate object.
         /// </summary>
         private readonly Context and_Context;
+
+        /// <summary>
+        /// Order of the redownload entry in attachment_menu.
+        /// </summary>
+        private const int RedownloadOrder = 0;
+
+        /// <summary>
+        /// The menu that is open for this row, or null when none is.
+        /// </summary>
+        private PopupMenu p_menu;
+
+        private bool isRedownloadAllowed;
 
         public MvxAttachmentHolder(Context nativeContext, View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -65,6 +78,8 @@
                 // starting.
                 set.Bind(btnInteraction).For(v => v.Enabled).To(vm => vm.IsDownloading).WithConversion<InverseValueBooleanConverter>();
                 set.Bind(rlAttachment).For(v => v.Enabled).To(vm => vm.IsFileDownloaded);
+                // Covers a download that starts while the menu is already open.
+                set.Bind(this).For(v => v.IsRedownloadAllowed).To(vm => vm.IsDownloading).WithConversion<InverseValueBooleanConverter>();
 
                 set.Bind(pbFileLoading).For("Hidden").To(vm => vm.IsDownloading).WithConversion<InverseValueBooleanConverter>();
                 set.Bind(pbFileLoading).For(v => v.Progress).To(vm => vm.DownloadingProgress).WithConversion<ProgressBarProgressConverter>();
@@ -77,38 +92,97 @@
             // Subscribed once per holder, so recycled rows reuse the handler and act on whatever
             // DataContext is current at the time of the press.
             btnInteraction.LongClick += BtnDownload_LongClick;
+
+            // An open menu belongs to the attachment that was pressed, so it goes away as soon as
+            // the row shows another one or none.
+            context.DataContextChanged += (s, args) => CloseMenu();
         }
 
 
         private void BtnDownload_LongClick(object sender, View.LongClickEventArgs e)
         {
-            // A new menu is made on every long press and anchored to the pressed button.
-            p_menu = new PopupMenu(and_Context, sender as Button);
-            p_menu.MenuInflater.Inflate(Resource.Menu.attachment_menu, p_menu.Menu);
-            p_menu.MenuItemClick += P_menu_MenuItemClick;
-            p_menu.Show();
+            var viewModel = DataContext as AttachmentCellViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            CloseMenu();
+
+            // A new menu is made on every long press and anchored to the pressed button. Its click
+            // handler keeps the view model of this press, whatever the row shows later.
+            var menu = new PopupMenu(and_Context, sender as Button);
+            menu.MenuInflater.Inflate(Resource.Menu.attachment_menu, menu.Menu);
+            menu.MenuItemClick += (s, args) => RunMenuItem(viewModel, args.Item);
+            menu.DismissEvent += (s, args) =>
+            {
+                // A late dismissal of an older menu must not drop a newer one.
+                if (p_menu == menu)
+                {
+                    p_menu = null;
+                }
+            };
+
+            p_menu = menu;
+            UpdateRedownloadItem();
+            menu.Show();
         }
 
-        PopupMenu p_menu;
-        private async void P_menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        /// <summary>
+        /// False while the row's attachment is downloading. Set through the binding, and public
+        /// because the binding only finds public properties.
+        /// </summary>
+        public bool IsRedownloadAllowed
         {
-            // Ignores clicks that have no item, and also those where the row's DataContext is not
-            // an attachment view model.
-            if (e != null && e.Item != null
-                && DataContext != null && DataContext is AttachmentCellViewModel)
+            get { return isRedownloadAllowed; }
+            set
+            {
+                isRedownloadAllowed = value;
+                UpdateRedownloadItem();
+            }
+        }
+
+        private void UpdateRedownloadItem()
+        {
+            if (p_menu == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < p_menu.Menu.Size(); i++)
+            {
+                var item = p_menu.Menu.GetItem(i);
+                if (item.Order == RedownloadOrder)
+                {
+                    item.SetEnabled(isRedownloadAllowed);
+                }
+            }
+        }
+
+        private void CloseMenu()
+        {
+            var menu = p_menu;
+            p_menu = null;
+            menu?.Dismiss();
+        }
+
+        private async void RunMenuItem(AttachmentCellViewModel viewModel, IMenuItem item)
+        {
+            // Ignores clicks that have no item.
+            if (item != null)
             {
                 // Relies on the item order set in attachment_menu: order 0 redownloads, order 1
                 // deletes, and any other order does nothing.
-                switch (e.Item.Order)
+                switch (item.Order)
                 {
-                    case 0:
+                    case RedownloadOrder:
                         {
-                            await (DataContext as AttachmentCellViewModel).RedownloadAttachment();
+                            await viewModel.RedownloadAttachment();
                         }
                         break;
                     case 1:
                         {
-                            (DataContext as AttachmentCellViewModel).DeleteCommand.Execute(null);
+                            viewModel.DeleteCommand.Execute(null);
                         }
                         break;
 
